Temperature and well reference data in the Seabed 510 model both carry an organisation identifier, but neither can be followed from it to the operations root. SOTemperature names SeabedOperationsRoot as the associated entity yet declares no foreign key on that identifier alone and no relationship of its own. SOWellReferenceData does not even name the associated entity, and has no foreign keys or relationships at all.

Both entities should describe this link fully and consistently, so that code reading the metadata can navigate from a reference data row to its organisation. Existing attributes, keys and inherited relationships must stay as they are.

The gap is that organisationRD_ID is a reference in name only. SOTemperature describes it as mandatory, read-only and tagged with SeabedOperationsRoot, but the entity passes an empty array for its own relationships and hands on only those of ReferenceData. Its foreign keys are "IdentifiedObject", which spans referenceDataID together with organisationRD_ID, and "parentToken", which spans parentSegmentId and parentVersion. Neither says that organisationRD_ID by itself identifies a root, so a reader of the metadata finds a hint on an attribute and nothing to navigate.

SOWellReferenceData is worse off. Its organisationRD_ID is described as the unique identifier for an organisation, yet carries no associated entity, and the entity passes null for the primary key and empty arrays for everything else in SetKeys and SetRelationships. Since its base is null, nothing can come in by inheritance either. As described today it is an island, even though it holds the same identifier under the same name and type of description.

I want both entities to say the same thing in the same way: a foreign key made of organisationRD_ID alone, and a relationship that uses it to reach SeabedOperationsRoot by "id". Writing this out twice would invite the two to drift, which is more or less how they differ now. So I put the key and the relationship in two small private helpers, CreateOrganisationKey and CreateOrganisationRelationship, and call them from both methods. The first can be static because it only needs the entity; the second needs the model, which the Relationship constructor takes as its first argument.

The target "id" is sound because the root's primary key is exactly that attribute. It is inherited and not declared in the root's own method, so somebody changing the root could easily miss that two other entities now depend on it. I leave a line beside that key saying so. I considered pointing the relationship at the "IdentifiedObject" key SOTemperature already has, but that key mixes in referenceDataID, which identifies the reference data element and not the organisation, and SOWellReferenceData has no counterpart to it.

Take SOTemperature as an example. With the present lines its foreign keys are "IdentifiedObject" and "parentToken", and its own relationship list has length zero. With the new lines the foreign keys are those two in the same order followed by "organisationRD_ID", and its own list holds one relationship named "organisation" aimed at SeabedOperationsRoot and "id". The ReferenceData relationships are still passed as the second argument, unchanged.

For SOWellReferenceData the present lines give no primary key, no foreign keys and no relationships. With the new ones there is one foreign key over organisationRD_ID and one "organisation" relationship, and the attribute names SeabedOperationsRoot through associatedEntityName. The attribute stays VARCHAR, optional and writable, with maxLength 0. I insert the new property pair between maxLength and revChangeability, so both existing pairs keep their values.

It is tempting to give SOWellReferenceData a primary key while I am there, but I leave it as null. Its referenceDataID is optional, and building a key on an optional attribute would mean either a key that can be empty or a stricter attribute that could reject rows accepted today. Neither is needed for following the organisation. An optional organisationRD_ID is no obstacle to the new link, since a foreign key may simply have no value, and zero-or-more on the target end allows a row without an organisation.

Cardinality deserves a moment. I use ZERO_OR_MORE at both ends. That is looser than one might wish for SOTemperature, whose identifier is mandatory, but a shared description has to hold for the optional case too, and a wrong strict bound would do more harm than a generous one. Other parts of this class also build foreign EntityKey instances from attribute arrays, so a key bound to one attribute is nothing unusual for the model.

Two things outside these methods still have to be checked. The relationship names its target as a string, which is probably resolved when it is used; if it is resolved at construction, the root has to be registered before the other two entities. I also need to confirm that ReferenceData does not already bring in a relationship called "organisation", and that the type of the root's "id" compares sensibly with a VARCHAR. Within the methods the order is right: both helpers run after SetAttributes, so the lookup of organisationRD_ID finds the attribute.

A test should build the model and pin down, for both entities, that there is a foreign key "organisationRD_ID" with exactly that one attribute and a relationship "organisation" leading to "id" on SeabedOperationsRoot. It should also assert that SOTemperature keeps its two earlier foreign keys, that SOWellReferenceData still has no primary key, and that its organisationRD_ID remains optional. The comments that call the well entity's key arrays empty, or say SOTemperature adds no relationships, stop being true, so I reword them along with the code.

@@ -4,6 +4,10 @@
  * entity, set attributes, set keys, set relationships, then call AddEntity. Two of the entities
  * call GetEntity for the "IdentifiedObject" or "ReferenceData" entity, so those must already be
  * registered in this model before these methods run.
+ *
+ * SOTemperature and SOWellReferenceData both refer to an organisation through organisationRD_ID.
+ * The two helpers at the end of this file describe that link, so that both entities declare the
+ * same foreign key and the same relationship to SeabedOperationsRoot.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.MetaModel
 {
@@ -29,6 +33,8 @@
 			}, this.GetEntity("IdentifiedObject").Attributes);
 			// The "id" attribute is not declared above, so the primary key relies on it being
 			// among the inherited attributes; SetAttributes must therefore run before this lookup.
+			// CreateOrganisationRelationship refers to the root by this same "id", so the two have
+			// to be changed together.
 			entity.SetKeys(new EntityKey("id", EntityKeyType.PRIMARY, entity.GetAttribute("id")), new EntityKey[0], new EntityKey[] {
 				new EntityKey("classDiscriminator", EntityKeyType.FOREIGN, entity.GetAttribute("classDiscriminator"))
 			});
@@ -41,8 +47,9 @@
 		}
 		
 		/// <summary>
-		/// SOTemperature extends ReferenceData and adds only a mandatory, read-only
-		/// organisationRD_ID tagged with SeabedOperationsRoot as its associated entity.
+		/// SOTemperature extends ReferenceData and adds a mandatory, read-only organisationRD_ID
+		/// tagged with SeabedOperationsRoot as its associated entity, together with the foreign key
+		/// and the relationship that lead to that entity.
 		/// </summary>
 		private void DefineSOTemperatureEntity()
 		{
@@ -55,25 +62,29 @@
 			// ReferenceData attributes.
 			entity.SetKeys(new EntityKey("referenceDataID", EntityKeyType.PRIMARY, entity.GetAttribute("referenceDataID"), entity.GetAttribute("effectiveFromDate"), entity.GetAttribute("segmentId")), new EntityKey[0], new EntityKey[] {
 				new EntityKey("IdentifiedObject", EntityKeyType.FOREIGN, entity.GetAttribute("referenceDataID"), entity.GetAttribute("organisationRD_ID")),
-				new EntityKey("parentToken", EntityKeyType.FOREIGN, entity.GetAttribute("parentSegmentId"), entity.GetAttribute("parentVersion"))
+				new EntityKey("parentToken", EntityKeyType.FOREIGN, entity.GetAttribute("parentSegmentId"), entity.GetAttribute("parentVersion")),
+				CreateOrganisationKey(entity)
 			});
-			// No relationships of its own are added; only those of ReferenceData are passed on.
-			entity.SetRelationships(new IRelationship[0], this.GetEntity("ReferenceData").Relationships);
+			// The organisation is the only relationship added here; those of ReferenceData are
+			// passed on as inherited.
+			entity.SetRelationships(new IRelationship[] {
+				this.CreateOrganisationRelationship(entity)
+			}, this.GetEntity("ReferenceData").Relationships);
 			this.AddEntity("SOTemperature", entity);
 		}
 		
 		/// <summary>
-		/// SOWellReferenceData stands alone: it has no base entity and declares all of its ten
-		/// attributes itself.
+		/// SOWellReferenceData has no base entity and declares all of its ten attributes itself.
+		/// Its one link to another entity is the organisation, held as a SeabedOperationsRoot.
 		/// </summary>
 		private void DefineSOWellReferenceDataEntity()
 		{
 			// Passing null as the base means nothing is inherited, which is why empty arrays are
-			// passed for the inherited attributes, keys and relationships below.
+			// passed for the inherited attributes and relationships below.
 			EntityDefinitionBase entity = new Entity(this, "SOWellReferenceData", null, false, "Well reference data", EntityModifier.INSTANTIABLE, EntityScope.GLOBAL);
 			entity.SetAttributes(new IAttributeDefinition[] {
 				new Attribute(entity, "referenceDataID", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "The unique identifier for the reference data element", "maxLength", 0, "revChangeability", ChangeableType.READ_ONLY),
-				new Attribute(entity, "organisationRD_ID", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "The unique identifier for an organisation", "maxLength", 0, "revChangeability", ChangeableType.READ_WRITE),
+				new Attribute(entity, "organisationRD_ID", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "The unique identifier for an organisation", "maxLength", 0, "associatedEntityName", "SeabedOperationsRoot", "revChangeability", ChangeableType.READ_WRITE),
 				new Attribute(entity, "userEmail", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "The user's email address", "maxLength", 0, "revChangeability", ChangeableType.READ_WRITE),
 				new Attribute(entity, "editDate", QueryDataTypes.DATE, Optionality.OPTIONAL, "The date and time that the user last edited the reference data", "maxLength", 0, "revChangeability", ChangeableType.READ_WRITE),
 				new Attribute(entity, "sourceInformation", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "Source Information", "maxLength", 0, "revChangeability", ChangeableType.READ_WRITE),
@@ -83,10 +94,33 @@
 				new Attribute(entity, "segmentId", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "segmentId", "maxLength", 0, "revChangeability", ChangeableType.READ_WRITE),
 				new Attribute(entity, "version", QueryDataTypes.INTEGER, Optionality.MANDATORY, "The version of the reference data", "maxLength", 0, "revChangeability", ChangeableType.READ_WRITE)
 			}, new IAttributeDefinition[0]);
-			// No primary key is given, and both key arrays are empty.
-			entity.SetKeys(null, new IEntityKey[0], new IEntityKey[0]);
-			entity.SetRelationships(new IRelationship[0], new IRelationship[0]);
+			// No primary key is given; the only key is the foreign key to the organisation.
+			entity.SetKeys(null, new IEntityKey[0], new IEntityKey[] {
+				CreateOrganisationKey(entity)
+			});
+			entity.SetRelationships(new IRelationship[] {
+				this.CreateOrganisationRelationship(entity)
+			}, new IRelationship[0]);
 			this.AddEntity("SOWellReferenceData", entity);
+		}
+		
+		/// <summary>
+		/// Builds the foreign key that identifies the organisation of a reference data entity. The
+		/// entity must already have its organisationRD_ID attribute set.
+		/// </summary>
+		private static EntityKey CreateOrganisationKey(EntityDefinitionBase entity)
+		{
+			return new EntityKey("organisationRD_ID", EntityKeyType.FOREIGN, entity.GetAttribute("organisationRD_ID"));
+		}
+		
+		/// <summary>
+		/// Builds the relationship from a reference data entity to the SeabedOperationsRoot that its
+		/// organisationRD_ID refers to.
+		/// </summary>
+		private IRelationship CreateOrganisationRelationship(EntityDefinitionBase entity)
+		{
+			// Zero-or-more at the target end also covers entities whose organisationRD_ID is optional.
+			return new Relationship(this, "organisation", true, "The organisation that the reference data belongs to", RelationshipType.ASSOCIATION, Cardinality.ZERO_OR_MORE, entity, CreateOrganisationKey(entity), Cardinality.ZERO_OR_MORE, "SeabedOperationsRoot", "id", false, false);
 		}
 	}
 }
